Seeding dynamic report types is all-or-nothing. If the table holds even one row, the whole list is skipped. A database seeded before entries 101 to 108 were added to the list never receives them, however often the seeding runs.

Report types should follow the same rule as every other seeded row: each entry whose id is missing is inserted, and existing rows are left untouched.

The returned list should also name each report type that was inserted, in the usual "table id" form. A caller can then see when a rerun filled in new report types.

Today `InsertDynamicReportTypes` begins with `if(db.AuthDynamicReportTypes.Any()) return;`. The comment above it already admits the weakness: entries appended to the list later never reach a database that already has some report types. The list in this method has grown to 108 entries, with ids running from 1 to 108 without gaps. A database seeded when the list stopped at, say, id 100 will never get "Ticketing" 101, "TicketingEstimatesReport" 102, or anything after them. The only way to get them there is to insert them by hand.

Every other step of `Insert` works differently. It checks whether its row exists, inserts only if that row is absent, and never touches a row that exists. The class summary promises exactly this: a rerun fills in what is missing. Report types are the one place where that promise does not hold. What I want is for them to follow the same rule, row by row.

The simplest way that fits the method is to read the ids that already exist before building the list. I use `db.AuthDynamicReportTypes.Select(x => x.Id).ToHashSet()`, filter the list down to entries whose id is not in that set, and add only those.

An alternative the file itself suggests is to copy the pattern of `InsertLanguages`: an `Any(x => x.Id == n)` check per entry, with a save after each one. That would mean 108 queries and 108 saves, plus 108 rounds of switching IDENTITY_INSERT on and off on SQL Server. One query for the ids and one save for whatever is missing is cheaper. It also keeps the existing property that a single save with one entity type is exactly what the SQL Server handler in `Insert` expects.

Reading the ids as a projection matters for `AdvanceIdentities`. That method walks the change tracker to decide which sequences to move. A query that projects to plain ids does not attach entities, so it puts nothing into the tracker. On a rerun where nothing is missing, the tracker therefore gains no report type entries, so this step adds no sequence for `AdvanceIdentities` to touch. When some rows are missing, they are tracked after the save, so `AdvanceIdentities` probably moves the report type sequence on PostgreSQL just as it does today after a full insert. It runs later in the same `try` block.

Order still matters for parents. Each ParentId points to another id in the same list, and parents come before their children. `Where` keeps the list order, so if a parent and its child are both missing, the parent comes first in what gets added. EF Core probably orders the inserts by the foreign key anyway when the relationship is mapped. Keeping list order costs nothing and covers the case where it is not. If the parent already exists and only the child is missing, the child simply refers to the existing row.

I also have to handle the case where nothing is missing. The old early return avoided a save entirely. In the new code, an empty filtered list returns before `AddRange` and `SaveChanges`, so a fully seeded database sees one cheap id query and nothing else. The call to `SaveChanges` would write nothing in that case, but returning early makes the intent plain.

The other half of the request is the returned labels. The summary of `Insert` says it returns one "<table> <id>" label for each row inserted in this call. Report types have never added any label, so a rerun that only fills in report types would return an empty list, and the caller would believe nothing happened. After the save I add `AuthDynamicReportTypes <id>` for each inserted row, in the same interpolated form the language and translation steps use.

This is a difference a caller can notice. On a fresh database the returned list now also carries 108 report type labels, from "AuthDynamicReportTypes 1" to "AuthDynamicReportTypes 108". I mention this in the task so nobody is surprised. The rerun case is unchanged: one test asserts that a second `Insert` returns an empty list. After a full first run all 108 ids exist, the filtered list is empty, no label is added, and that assertion still holds.

Two examples show the difference. First, take a database where report types 1 to 100 exist. Today `Any()` is true, the method returns, nothing is inserted, and no label appears. With the new lines, `existingIds` holds 1 to 100, the filtered list holds ids 101 to 108, and one save inserts them. The result gains "AuthDynamicReportTypes 101" through "AuthDynamicReportTypes 108". Entry 102 gets parent 101 in the same save, and 104 gets 103. Second, take a database where all 108 exist. Both versions insert nothing, but the new version gets there through an id query and an early return instead of `Any()`.

Rows are told apart only by Id, as the comment above the list already says, because names repeat ("Contract" at 1 and 4, "Ticketing" at 27 and 101). That has one consequence I accept rather than try to work around. If a user created a report type with a generated id that happens to equal a seeded id, the seeded entry is treated as present and skipped, and existing children of that id keep pointing at the user's row. Matching on Name or ResourceName instead would break on the repeated names, and every other step of this class except the razor templates keys on Id too. Likewise, a seeded row that someone deleted on purpose comes back on the next run. That is the same behaviour every other step already has, since they all re-insert missing ids.

The comments need to follow the code. The block describing the all-or-nothing check becomes false, so I replace it with one that explains the per-row check and notes that an existing row is never changed even when its name or parent differs from the list. The comment above the final save talks about "all 108 rows". It now covers either the whole list or only the missing tail. I also add a short note at the call site in `Insert` so the sequence of steps there still reads correctly, and a remark that new entries belong at the end of the list with the next id.

For tests, I would pin down three things. First, after seeding and then deleting report types 101 to 108, `Insert` returns exactly those eight labels and the table ends with 108 rows. Second, an existing report type whose Name was edited keeps its edited Name after a rerun. Third, on PostgreSQL, a report type added through the context after the partial fill gets id 109, which shows the sequence was advanced past the filled-in rows. The existing empty-list assertion on a rerun already guards the no-op path.

@@ -174,6 +174,8 @@
 
                 InsertModuleTranslations(db, ret);
 
+                // Adds only the report types whose id is missing, so entries appended to the list
+                // later still reach databases that were seeded before them.
                 InsertDynamicReportTypes(db, ret);
                 InsertRazorTemplates(db, ret);
                 // Runs after every explicit-id insert, so the sequences it sets include all seeded
@@ -507,16 +509,15 @@
 
         private static void InsertDynamicReportTypes(IAuthApplicationDbContext db, List<string> ret)
         {
-            // This check is all-or-nothing. If any report type exists, the whole list is skipped,
-            // so entries added to the list later never reach a database that already has some
-            // report types.
-            if(db.AuthDynamicReportTypes.Any())
-            {
-                return;
-            }
+            // Ids already in the table. The check is made per row: each list entry whose id is
+            // missing is added, and a row that exists is never changed, even when its name or
+            // parent no longer matches the list. A projection of ids is not tracked, so reading
+            // it adds nothing to the change tracker that AdvanceIdentities walks.
+            var existingIds = db.AuthDynamicReportTypes.Select(x => x.Id).ToHashSet();
             // Ids run from 1 to 108 without gaps. Each ParentId is an Id from this same list, and
             // parents come before their children. Names repeat (for example "Contract" at ids 1
-            // and 4, and "Ticketing" at ids 27 and 101), so rows are told apart only by Id.
+            // and 4, and "Ticketing" at ids 27 and 101), so rows are told apart only by Id, both
+            // here and in the existence check above. New entries go at the end with the next id.
             var data = new List<AuthDynamicReportType>
             {
                 new AuthDynamicReportType { Id = 1, Name = "Contract", ResourceName = "Contract", ParentId = null },
@@ -628,10 +629,23 @@
                 new AuthDynamicReportType { Id = 107, Name = "OrdersReport", ResourceName = "OrdersReport", ParentId = null },
                 new AuthDynamicReportType { Id = 108, Name = "TraceabilityReport", ResourceName = "TraceabilityReport", ParentId = null },
             };
-            // All 108 rows have one entity type, so a single save with IDENTITY_INSERT on for this
-            // table covers them all.
-            db.AuthDynamicReportTypes.AddRange(data);
+            // Filtering keeps the list order, so a missing parent still comes before its missing
+            // children.
+            var missing = data.Where(x => !existingIds.Contains(x.Id)).ToList();
+            // When every id is present there is nothing to save, and no label is added.
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // All missing rows have one entity type, so a single save with IDENTITY_INSERT on for
+            // this table covers them all, whether that is all 108 rows or only the newest few.
+            db.AuthDynamicReportTypes.AddRange(missing);
             db.Instance.SaveChanges();
+            // One label per inserted row, in the same form as the other steps.
+            foreach (var item in missing)
+            {
+                ret.Add($"AuthDynamicReportTypes {item.Id}");
+            }
         }
 
     }
